When a filter type has no handling, the debug assertions for a filter's own status and for its child statuses show the same text, so a developer cannot tell which step lacks support. Each should say what is missing, what follows, and where to add support.

Both switches over filter.FilterType end in a default branch that asserts with the same string, "Filter type " plus the type plus " not implemented". One switch creates the status for the type itself, the other decides on statuses for a combination's children. Since the text is identical, the assertion window alone does not say which of the two gave up; only the stack trace does. A combination with children probably trips both in turn, which looks like the same failure repeated.

Take a filter type whose value is 99, which neither switch has a case for. Today both places say "Filter type 99 not implemented". Afterwards the first says "No filter status can be created for filter type 99." and the second says "No child filter status is defined for filter type 99." For a combination with three children, the second also gives the combination's Id and ends its count with 3, so the offending data can be found.

Debug.Assert accepts a detail message besides the short one, so I put the consequence and the remedy there and keep the headline to one sentence. Throwing an exception instead would be louder, but it would change what release builds do with an unknown type, and that is not a question of wording. A shared helper for the text would work against the aim, because the two steps need different advice: the first must create a status, while the second may rightly be an empty case, as Abandoned and OrderId already are there.

The extra arguments cost nothing in release builds, because calls to Debug.Assert are compiled out together with their arguments. I count the children with Count() from LINQ, so the code does not depend on which collection type ChildrenGuids is. The handled types keep their branches. A test could install a trace listener in a debug build, register a combination with an undefined filter type and one child, and check that the two headlines differ and that the second detail contains the combination's Id.

@@ -148,7 +148,12 @@
                     _filterStatus.FilterStatusByFilterType[filter.FilterType] = new FilterStatus();
                     break;
                 default:
-                    Debug.Assert(false, "Filter type " + filter.FilterType + " not implemented");
+                    // Worded differently from the assert in InitializeChildFilterStatus, so the
+                    // text alone tells which step lacks the type.
+                    Debug.Assert(false,
+                                 "No filter status can be created for filter type " + filter.FilterType + ".",
+                                 "Nothing is stored for this type, so GetFilterStatus has no status to return. " +
+                                 "Add a case to EnsureFilterStatus that creates one.");
                     break;
             }
         }
@@ -195,7 +200,13 @@
                 case Enum.FilterType.OrderId:
                     break;
                 default:
-                    Debug.Assert(false, "Filter type " + filter.FilterType + " not implemented");
+                    // Names the combination as well, because only one with children gets this far.
+                    Debug.Assert(false,
+                                 "No child filter status is defined for filter type " + filter.FilterType + ".",
+                                 "Add a case to InitializeChildFilterStatus, or an empty one if children of " +
+                                 "this type need no status. " +
+                                 "Combination: " + combination.Id + ", " +
+                                 "children without a status: " + combination.ChildrenGuids.Count());
                     break;
             }
         }
